Once matching ends, the multiplayer sample waits for every terminal to finish syncing, and nothing can interrupt that wait. If another terminal never answers, or the connection drops, the player is stuck on the waiting screen and the disconnect button has no effect.

Let the player back out with the same disconnect button while syncing, and have a lost connection end that wait too. Both cases should show the status texts already used during matching and then close the session the same way. The matching wait and a sync that completes should behave as they do today.

The scenario has two waits. The matching wait runs while no disconnect has been requested and the socket is still Open, so it has a way out for the player and another for a lost connection. The sync wait that follows SendSync polls IsSyncFinish("MatchEnd") once per frame and looks at nothing else. Its only exit is success, and success depends on other terminals.

The disconnect button already does its half of the job. The comment on OnConnect says that a press while connected only raises bDisconnectReq, and that the matching loop reads it. Once that loop is behind us, no one in the sync wait reads the flag. So the need is not a new button or a new request flag, but for the second wait to honour the signal the first one already honours.

Take a player who presses disconnect while the sync is still incomplete. Under the present lines bDisconnectReq becomes true, IsSyncFinish("MatchEnd") still returns false, and the loop goes round again, for ever if the other side never answers. Under the new lines the next pass finds the flag, the status becomes "切断リクエスト", the session closes and the coroutine stops. If the socket leaves Open instead, the present loop again keeps polling, while the new one shows "接続失敗" and takes the same way out.

I want one definition of when a wait has to be given up, because the two waits should not drift apart. The matching part already spells the rule out twice, once in the while condition and once in the branch that picks the status text. I put it in CheckWaitAborted, which returns true for a lost socket or a disconnect request and sets the matching text as it does so. The order matters: the socket is tested first, so a dropped connection is still reported as a failure even when the player has also pressed the button. The method writes to the status text as well as answering, so its comment says so.

The matching wait keeps its results. The loop still stops on a request, on a closed socket or on bMatchingEnd, and the check after it still separates an aborted wait from a finished one. If the player ends matching and asks to disconnect before the next check, the request still wins, as it does now. The status text may be written twice in a row with the same value, which does no harm.

Leaving the sync wait needs more than a break, because the lines straight after the loop announce "同期完了" and go on towards the quiz. I could wrap everything after the loop in another else, but that block is already deeply nested and another level would make it harder to follow. I could also extend the while condition and test again afterwards, which runs into the same nesting. Ending the coroutine early is cleaner, provided the shutdown still happens.

That shutdown is the part to be careful with. Today its comment promises that every path reaches the end of the coroutine, where the websocket is finished, a second passes and Finish resets the UI. A bare yield break would skip all three and leave the connection open. So I move those three steps, in the same order and with the same one-second pause, into CoCloseSession. An aborted wait runs it and then stops, and the other paths run it at the end. Waiting on a nested IEnumerator is how this coroutine already runs Finish, so nothing new is asked of Unity. The comment about every path falling through becomes untrue and is reworded.

There is a race between completion and cancellation. The loop asks IsSyncFinish first and looks for an abort only when the answer is no. If both become true in the same frame, the sync wins and the quiz starts. I think that is right, because the other terminals have probably seen the sync complete as well and are about to start. A press that comes after completion is not acted on by this wait, so the choice to back out ends when the sync does.

For the terminals that stay behind, someone backing out should look much like someone losing the connection, which can already happen. Whether their sync then completes without the missing member depends on how the channel counts members, and that still has to be checked with two terminals. If it does not complete, they are no worse off than now, and they gain the same button to get out. I do not call sync.Clear when aborting, since the sync has not completed and the connection is being closed anyway.

A test should hold the sync incomplete and pin down three things. A disconnect request ends the wait with "切断リクエスト", a socket that leaves Open ends it with "接続失敗", and both at once also give "接続失敗". In each case the websocket is finished exactly once, Finish runs once, and no quiz starts. A fourth case should let the sync complete normally and confirm that "同期完了" still appears.

@@ -349,7 +349,7 @@
 
 	/// <summary>
 	/// Acts as a toggle: the first press starts CoScenario, and a press while connected only raises
-	/// bDisconnectReq, which the matching loop reads.
+	/// bDisconnectReq, which both the matching loop and the sync wait read.
 	/// </summary>
 	public void OnConnect()
 	{
@@ -409,6 +409,30 @@
 		m_DropdownQuiz.interactable = ! toggle.isOn;
 	}
 
+
+	/// <summary>
+	/// マッチング待ち・同期待ちを中断すべきかどうか
+	/// 中断する場合は、その理由をステータスに表示する
+	/// </summary>
+	/// <returns></returns>
+	private bool CheckWaitAborted()
+	{
+		// The socket state is checked first, so a dropped connection is reported as a
+		// failure even if a disconnect request was also raised.
+		if (m_WsObject.connection.socketState != websocket.WebSocketState.Open)
+		{
+			m_TextNetStatus.text = "接続失敗";
+			return true;
+		}
+
+		if (this.bDisconnectReq)
+		{
+			m_TextNetStatus.text = "切断リクエスト";
+			return true;
+		}
+
+		return false;
+	}
 
 	private void SetMemberInfo()
 	{
@@ -486,7 +510,7 @@
 
 				// The loop ends on a disconnect request, on the socket leaving Open, or on
 				// bMatchingEnd, redrawing the member list once per frame until then.
-				while (!this.bDisconnectReq && (m_WsObject.connection.socketState == websocket.WebSocketState.Open))
+				while (!CheckWaitAborted())
 				{
 					SetMemberInfo();
 					if (this.bMatchingEnd)
@@ -496,16 +520,12 @@
 					yield return new WaitForEndOfFrame();
 				}
 
-				// The socket state is checked first, so a dropped connection is reported as a
-				// failure even if a disconnect or matching-end request was also raised.
-				if (m_WsObject.connection.socketState != websocket.WebSocketState.Open)
+				// 切断や切断リクエストを検知したら、ボタンが切断状態に戻る
+				// An abort takes priority over a matching-end request raised at the same time.
+				if (CheckWaitAborted())
 				{
-					m_TextNetStatus.text = "接続失敗";
-				}
-				// 切断リクエストを検知したら、ボタンが切断状態に戻る
-				else if (this.bDisconnectReq)
-				{
-					m_TextNetStatus.text = "切断リクエスト";
+					yield return this.CoCloseSession();
+					yield break;
 				}
 				else
 				{
@@ -537,9 +557,15 @@
 					m_Channel.sync.SendSync("MatchEnd", valueSet, null);
 
 					// Polls once per frame until the channel reports the "MatchEnd" sync complete,
-					// then clears that sync entry.
+					// then clears that sync entry. A disconnect request or a lost connection
+					// closes the session instead, without starting the quiz.
 					while (!m_Channel.sync.IsSyncFinish("MatchEnd"))
 					{
+						if (CheckWaitAborted())
+						{
+							yield return this.CoCloseSession();
+							yield break;
+						}
 						yield return new WaitForEndOfFrame();
 					}
 					m_TextNetStatus.text = "同期完了";
@@ -570,8 +596,18 @@
 			}
 		}
 
-		// Reached on every path, including connection failure, subscribe failure and disconnect
-		// request, so the websocket is always finished before Finish resets the UI.
+		// Reached after connection failure, subscribe failure and the quiz; an aborted wait has
+		// already run the same shutdown steps and left the coroutine.
+		yield return this.CoCloseSession();
+	}
+
+	/// <summary>
+	/// websocketを終了してから、UIを接続前の状態に戻す
+	/// CoScenarioのどの経路でも最後に必ず通す
+	/// </summary>
+	private IEnumerator CoCloseSession()
+	{
+		// The websocket is always finished before Finish resets the UI.
 		yield return QmaWebsocketObject.CoFinishWebsocket();
 
 		yield return new WaitForSeconds(1.0f);
